Choosing the stronger antenna reading for an active set member is spelled out as a tree of null cases that builds the same kind of result in four places, so the actual rule is hard to see and easy to change unevenly. State the choice once and build the measured result in one place. The method summary should also cover unreadable antennas. Every returned value must stay as it is today.

GetStrongestRscpForActiveSetMember holds two nullable doubles, antenna1 and antenna2, and then walks through their null combinations by hand. When both are present it compares them and returns one or the other; when only one is present it returns that one; when neither is, it falls through to ReceivedSignalCodePower.InvalidValue. All four of the measured outcomes construct a ReceivedSignalCodePower with Unit.WcdmaCpichRscp, and only the chosen number differs. The selection and the construction are tangled together, so a change to how the result is built has to be repeated four times. The summary, meanwhile, describes the larger reading and the tie but says nothing about a member with one readable antenna or none.

I want to separate the two concerns: first pick a nullable reading, then build the result if there is one. C# comparisons on nullable doubles already do most of the work, because antenna1 > antenna2 is false whenever either side is null. Preferring antenna1 only when that comparison holds gives the right answer when both are present and also when antenna1 is missing. The one case it gets wrong is a missing antenna2, so that needs its own test ahead of the comparison. Since this relies on a language rule that is easy to forget, a short comment beside the expression is worth having.

Math.Max looks tempting, but it takes plain doubles, so the null cases would still need separate handling. It also treats NaN differently: with NaN first and -85 second, today's comparison is false and -85 is returned, while Math.Max would return NaN. Keeping the same greater-than comparison in the same direction avoids that question altogether, and a tie still resolves to the second reading as the summary promises.

Take readings of -80 and -85. The present code enters the first branch, finds -80 greater and returns -80; the new selection finds antenna2 present and the comparison true, so it also yields -80. With antenna1 missing and antenna2 at -85, the present code reaches the last else-if and returns -85; the new comparison is false against null, so antenna2 is chosen and -85 comes back again. With antenna1 at -85 and antenna2 missing, the null test selects antenna1. With both missing, that same test selects a null antenna1, no measured result is built, and the existing return of the invalid value is reached.

The summary needs to say what happens with one or no readable antenna, because the compact form no longer spells those cases out as separate branches. Nothing in the signature changes, so callers need no adjustment. A test should pin down both orders of two unequal readings, a tie, each antenna missing in turn, and both missing, with the last giving InvalidValue. The two single-antenna cases matter most, since they are where a slip in the null test or a reversed comparison would lose a valid reading.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Reads the two antenna readings for one member and returns the larger one; on a tie the
-        /// second reading is returned, which is the same number. For example, readings of -80 and
-        /// -85 give -80.
+        /// second reading is returned, which is the same number. When only one antenna is readable,
+        /// its reading is returned; when neither is, the invalid value is returned. For example,
+        /// readings of -80 and -85 give -80, and a lone reading of -85 gives -85.
         /// </summary>
         static ReceivedSignalCodePower GetStrongestRscpForActiveSetMember(int sampleIndex, WcdmaActiveSetCpichRscpPerAntenna ie)
         {
@@ -53,24 +54,12 @@
             int antenna2Key = WcdmaActiveSetCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(sampleIndex + 1, 1);
             double? antenna1 = ie.ToDouble(antenna1Key, Unit.WcdmaCpichRscp);
             double? antenna2 = ie.ToDouble(antenna2Key, Unit.WcdmaCpichRscp);
-            if (antenna1 != null && antenna2 != null)
+            // The comparison is false when either reading is null, so only a missing second
+            // reading needs a test of its own.
+            double? strongest = (antenna2 == null || antenna1 > antenna2) ? antenna1 : antenna2;
+            if (strongest != null)
             {
-                if (antenna1.Value > antenna2.Value)
-                {
-                    return new ReceivedSignalCodePower(antenna1.Value, Unit.WcdmaCpichRscp);
-                }
-                else
-                {
-                    return new ReceivedSignalCodePower(antenna2.Value, Unit.WcdmaCpichRscp);
-                }
-            }
-            else if (antenna1 != null)
-            {
-                return new ReceivedSignalCodePower(antenna1.Value, Unit.WcdmaCpichRscp);
-            }
-            else if (antenna2 != null)
-            {
-                return new ReceivedSignalCodePower(antenna2.Value, Unit.WcdmaCpichRscp);
+                return new ReceivedSignalCodePower(strongest.Value, Unit.WcdmaCpichRscp);
             }
             // With neither antenna readable, the member still gets an entry holding the invalid
             // value, so list positions keep matching active set positions.
